Quests repeat too easily. SelectQuest draws at random from every quest of the current difficulty each time, so a player who skips a first-level quest can be handed the very same one straight away, while others of that difficulty may not turn up for a long time. Each quest of a difficulty should come up once before any of them returns, and the last one played should not open the next pass when there is an alternative. A quest restored from a save counts as already played. A difficulty with a single quest keeps offering it.

SelectQuest looks up the bucket for _currentDifficulty in _eachLevelList, calls Random.Range over the whole Count and stores the quest at that index. Nothing remembers what came out before, so every draw is independent of the previous one. That is the whole cause of the repeats: the bucket is never reduced, and no field records the quest that has just been played.

The case where it hurts most is a skip. The header comment says that Completed resets the difficulty to 0 on a skip, so skipping a quest from bucket 0 sends the player back to bucket 0 at once. Take a bucket 0 holding A, B and C, with B active. After the skip the present code calls Random.Range(0, 3) on the same three quests, so index 1 is as likely as the others and B returns one time in three. The player has asked for something else and gets the same text with the progress set back to 0.

The smallest remedy would be to remember one quest and avoid drawing it twice running. That cures the plain skip, but with A, B and C it still allows A, B, A, B for as long as chance likes, and C may never show. What I want is for the whole bucket to be used, so I go for rounds: each bucket has a list of quests still to be drawn, a draw takes one out, and the list is filled again only when it is empty. Shuffling each bucket once and walking through it would also cover everything, but then a restored quest has to be found and stepped over somewhere in the sequence, which is clumsier than removing it from a list.

Rounds alone leave one seam. If C is the final quest of a round, the next round contains C again and could open with it. So I also keep the last drawn quest, and I keep it per bucket rather than once for the manager. The difficulty normally moves on between draws, so a single value would usually hold a quest from a different bucket by the time bucket 0 starts over, and it would protect nothing there.

Leaving that last quest out of the new round altogether would be wrong, since it would then be missing for a full pass. Instead StartNewRound refills the list, moves the last drawn quest to the end and returns a candidate count that is one smaller. Because the integer Random.Range excludes its upper bound, the first draw cannot reach the final position, and the quest is still there for the second draw onwards.

With the same bucket and B drawn first, the remaining list is A and C, so the draw after the skip is Random.Range(0, 2) and B cannot come up. Say A and then C follow. The list is now empty, StartNewRound puts A, B and C back, takes C out and appends it again, and returns 2. The next index is 0 or 1, which means A or B. After that the normal path uses the full Count of what remains, so C is eligible again.

The small buckets need care. With one quest, the Count > 1 check fails, StartNewRound returns 1 and the same quest is offered again, which is all that can be done. With two quests the seam rule makes them alternate strictly after the first draw. That is less random than today, but it follows directly from not wanting an immediate repeat. An empty bucket still fails at the list indexing just as it does now, because a refill adds nothing and index 0 is out of range. SelectQuest before Initialize still fails on a null list.

SetQuest has to take part as well. A saved quest that is put back has been seen by the player, so it should leave the round and become the last drawn quest of its bucket. MarkDrawn does both, and SelectQuest uses it too, so there is one place that decides what drawn means. It checks membership in _eachLevelList rather than indexing with the difficulty, because SetQuest currently accepts a quest of any difficulty without touching a bucket, and I do not want a value outside 1 to 3 to start throwing there.

The order of SetQuest and Initialize is something I should not assume. If the quest is restored first, the buckets are still null; MarkDrawn passes over them and nothing fails. Initialize then builds full rounds and marks the active quest itself, so the result is the same either way round. Calling Initialize again starts fresh rounds and forgets the last drawn quests, which suits a new quest list. If some scene calls it repeatedly during play, rounds would be cut short, and that still has to be checked.

MarkDrawn finds the quest through List.Contains and List.Remove, which probably compare by reference here. If the loading code hands SetQuest an object taken from the same quest table, that works. If it builds a separate object with equal values, the quest is simply not found and stays in the round, so the behaviour falls back to a plain random pick for that one quest. Matching on type and goal instead would risk treating two distinct entries as one, so I stay with the list methods.

For callers the signatures stay as they are. The intro scene calls CheckCurrent and the play scene calls MakeContentString, and neither depends on how the quest was chosen. The rounds live only in memory, so nothing has to be added to saved data; after a restart only the restored quest is held back. _currentQuestIndex now refers to the remaining list instead of the full bucket, and the field has no access modifier, so it is private to the class.

A test should pin down that three quests of difficulty 1, each skipped after its draw, come out as three different quests, and that the fourth differs from the third. Repeating this many times covers the randomness. It should also check that a restored quest does not return until the other two have been drawn, with SetQuest called both before and after Initialize, and that a bucket with one quest keeps returning it. Two SelectQuest calls without a completion between them must still give the same quest and use up only one draw.

@@ -5,6 +5,9 @@
  * Completed clears the quest and moves the difficulty forward, wrapping 0, 1, 2, 0, or resets it
  * to 0 on a skip, so the next SelectQuest draws from that bucket. SetQuest restores a saved quest
  * together with its progress.
+ * Each bucket is drawn in rounds: a quest that was drawn or restored does not come back until the
+ * other quests of its bucket have been drawn, and it does not open the next round if it ended the
+ * previous one, unless it is the only quest in the bucket.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,15 @@
     /// Bucket index 0..2 holds the quests whose difficulty is 1..3.
     /// </summary>
     List<NsContinuousQuestScript>[] _eachLevelList = new List<NsContinuousQuestScript>[3];
+    /// <summary>
+    /// For each bucket, the quests still to be drawn in its current round. SelectQuest draws from
+    /// here and starts a new round once the list has run empty.
+    /// </summary>
+    List<NsContinuousQuestScript>[] _remainingList = new List<NsContinuousQuestScript>[3];
+    /// <summary>
+    /// For each bucket, the quest that was drawn or restored last, or null if there is none yet.
+    /// </summary>
+    NsContinuousQuestScript[] _lastDrawnList = new NsContinuousQuestScript[3];
     /// <summary>
     /// Index into _eachLevelList, kept in 0..2 by SetQuest and Completed.
     /// </summary>
@@ -55,6 +67,16 @@
                     return info.difficulty == (i + 1);
                 }
                 );   
+
+            // Every bucket starts with a full round and no memory of earlier draws.
+            _remainingList[i] = new List<NsContinuousQuestScript>(_eachLevelList[i]);
+            _lastDrawnList[i] = null;
+        }
+
+        // A quest restored before Initialize counts as drawn, just like one restored afterwards.
+        if (_currentQuestInfo != null)
+        {
+            MarkDrawn(_currentQuestInfo);
         }
     }
 
@@ -68,15 +90,61 @@
 
         // Initialize must have run and the bucket must be non-empty; otherwise the lookup or the
         // indexing below fails.
-        List<NsContinuousQuestScript> list = _eachLevelList[_currentDifficulty];
-
-        // The integer Random.Range excludes its upper bound, so the index lies in 0..Count-1.
-        _currentQuestIndex = Random.Range(0, list.Count);
+        List<NsContinuousQuestScript> list = _remainingList[_currentDifficulty];
+        int numCandidates = list.Count;
+        if (numCandidates == 0)
+        {
+            numCandidates = StartNewRound(_currentDifficulty);
+        }
+
+        // The integer Random.Range excludes its upper bound, so the index lies in
+        // 0..numCandidates-1.
+        _currentQuestIndex = Random.Range(0, numCandidates);
         _currentQuestInfo = list[_currentQuestIndex];
+        MarkDrawn(_currentQuestInfo);
         _isCurrentCompleted = false;
         _numProgress = 0;
 
         return _currentQuestInfo;
+    }
+
+    /// <summary>
+    /// Refills the remaining quests of a bucket and returns how many of them, counted from the
+    /// front, may be drawn first.
+    /// </summary>
+    int StartNewRound(int difficulty)
+    {
+        List<NsContinuousQuestScript> remaining = _remainingList[difficulty];
+        NsContinuousQuestScript lastDrawn = _lastDrawnList[difficulty];
+
+        remaining.AddRange(_eachLevelList[difficulty]);
+
+        // The quest that ended the previous round moves to the back, outside the returned count,
+        // so it cannot open this round but is still drawn later in it.
+        if (remaining.Count > 1 && remaining.Remove(lastDrawn))
+        {
+            remaining.Add(lastDrawn);
+            return remaining.Count - 1;
+        }
+
+        return remaining.Count;
+    }
+
+    /// <summary>
+    /// Takes a quest out of the current round of its bucket and remembers it as the last one.
+    /// Does nothing for a quest that is in no bucket.
+    /// </summary>
+    void MarkDrawn(NsContinuousQuestScript quest)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            // The buckets are still null if SetQuest runs before Initialize.
+            if (_eachLevelList[i] != null && _eachLevelList[i].Contains(quest))
+            {
+                _remainingList[i].Remove(quest);
+                _lastDrawnList[i] = quest;
+            }
+        }
     }
 
     public void SetQuest(NsContinuousQuestScript newQuest, int numProgress)
@@ -90,6 +158,8 @@
         _numProgress = numProgress;
         // Maps difficulty 1..3 to a bucket index 0..2. _isCurrentCompleted is left as it was.
         _currentDifficulty = newQuest.difficulty - 1;
+        // The player has already seen this quest, so it should not be drawn again in this round.
+        MarkDrawn(newQuest);
     }
 
     public bool CheckCurrent()
